The studio page's menu commands repeat the same small decisions in several handlers. Whether the window counts as full screen is spelled out once for the menu label and again for the command that toggles it. The steps that open the settings page at a section appear in two handlers, and so does reading the clicked item's Tag. A later change to one copy could easily miss the other, leaving label and command disagreeing. Each of these rules should be stated once, with labels, navigation order, presenter switching and failures exactly as they are today.

The menu code holds three small rules, and each is written out twice. UpdateMenu compares the main window's presenter kind with FullScreen to pick between "Exit full screen" and "Full screen", and the toggle command makes the same comparison to pick the next presenter. OnMenuSettings and OnMenuAbout both call SettingsPage.OpenAt and then Frame.Navigate. OnMenuTab and OnMenuSettings both cast the sender to FrameworkElement and its Tag to string. Nothing misbehaves now; the weakness is that every pair has to be kept in agreement by hand.

The full-screen pair matters most, because the label promises what the command will do. If someone later decides that another presenter kind also counts as full screen and changes only the label, the item reads "Exit full screen" while the click still asks for FullScreen. I want a single predicate behind both, so that the promise and the action cannot drift apart through an oversight of that sort.

The obvious form is a property that walks from App.Main down to the presenter, but the two places do not reach the presenter in the same way. The label uses a null-conditional chain and settles on "Full screen" when any link is missing. The command reads appWindow.Presenter.Kind directly, so a null presenter throws there. Folding both into one tolerant chain would quietly turn that exception into a switch to full screen. I therefore make the predicate take only the kind, as a nullable AppWindowPresenterKind, and leave each caller to fetch it the way it already does.

Concretely, with the presenter at Overlapped the present label comparison is false and gives "Full screen", and the command picks FullScreen. Through IsFullScreenKind the argument is Overlapped, the answer is false, and both outcomes are the same. With FullScreen the answer is true, so the label is "Exit full screen" and the next kind is Overlapped, as before. With no main window the label's chain yields null; comparing null with FullScreen is false under the old expression and under the predicate alike, so the comment above the label stays accurate.

For settings, I give the pair of calls one home, OpenSettingsSection, which takes the section name. The order inside it is important: the section is set before the navigation, and the comment saying so moves along with the calls, where it now covers the About command too. OnMenuAbout passes "About & updates", so OpenAt receives that text and the frame then goes to SettingsPage, exactly the sequence it runs today. I considered having OnMenuAbout call OnMenuSettings instead, but that handler takes its section from the sender's Tag, so About would come to depend on a Tag value in the markup rather than on its own literal.

Reading the Tag becomes CommandTag, with both casts unchanged. A Tag holding a string comes back as that string, a null Tag still comes back as null, and a Tag of some other type, say a boxed 3, still throws InvalidCastException. In OnMenuSettings the cast is evaluated before OpenSettingsSection runs, just as it is now evaluated before OpenAt, so a bad Tag still leaves the chosen section and the frame untouched. I do not soften the cast, since a wrong Tag is a markup mistake that ought to be loud.

Importing Microsoft.UI.Windowing lets the enum be written by its short name in the predicate and in the toggle, which keeps those lines readable. The handler names and signatures stay put, because the page's markup probably binds to them. StudioPage is a partial class spread over several files, so the three new member names still have to be checked against the other parts; I pick fairly specific ones to make a clash unlikely. All three are private, so nothing outside the class gains or loses anything.

A test, or a manual pass if the page is awkward to host, should pin the label and the chosen presenter together for Overlapped, FullScreen and one further kind such as CompactOverlay, where the label reads "Full screen" and the click goes to FullScreen. It should also confirm that a tagged settings item and the About item each set their section before SettingsPage is reached, and that a tab item hands SelectTab its Tag unchanged.

@@ -6,6 +6,7 @@
  * clicked item's Tag, and support links all go through Support.Open. Phone pairing adds a camera
  * to the studio first, then shows a pairing dialog, and QrImage renders a payload as a QR bitmap.
  */
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -62,28 +63,48 @@
         MenuShare.Text = Lang.T(_studio.Screen != null ? "Stop sharing" : "Share screen");
         // If the main window or its presenter is null, the chain yields null, which is not
         // FullScreen, so the label reads "Full screen".
-        MenuFullScreen.Text = Lang.T(App.Main?.AppWindow?.Presenter?.Kind == Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen
-            ? "Exit full screen"
-            : "Full screen");
+        MenuFullScreen.Text = Lang.T(IsFullScreenKind(App.Main?.AppWindow?.Presenter?.Kind) ? "Exit full screen" : "Full screen");
+    }
+
+    /// <summary>
+    /// Whether a presenter kind counts as full screen, for both the menu label and the toggle.
+    /// </summary>
+    private static bool IsFullScreenKind(AppWindowPresenterKind? kind)
+    {
+        return kind == AppWindowPresenterKind.FullScreen;
     }
 
     private void OnMenuTab(object sender, RoutedEventArgs e)
     {
-        // The menu item's Tag holds the tab name; the cast throws if Tag is set to something other
-        // than a string.
-        SelectTab((string)((FrameworkElement)sender).Tag);
+        SelectTab(CommandTag(sender));
     }
 
     private void OnMenuSettings(object sender, RoutedEventArgs e)
     {
+        OpenSettingsSection(CommandTag(sender));
+    }
+
+    private void OnMenuAbout(object sender, RoutedEventArgs e)
+    {
+        OpenSettingsSection("About & updates");
+    }
+
+    /// <summary>
+    /// The name a menu item carries in its Tag: a tab or a settings section.
+    /// </summary>
+    private static string CommandTag(object sender)
+    {
+        // The cast throws if Tag is set to something other than a string.
+        return (string)((FrameworkElement)sender).Tag;
+    }
+
+    /// <summary>
+    /// Leave the studio for the settings page, opened at the given section.
+    /// </summary>
+    private void OpenSettingsSection(string section)
+    {
         // The section is set before navigating to SettingsPage.
-        SettingsPage.OpenAt((string)((FrameworkElement)sender).Tag);
-        Frame.Navigate(typeof(SettingsPage));
-    }
-
-    private void OnMenuAbout(object sender, RoutedEventArgs e)
-    {
-        SettingsPage.OpenAt("About & updates");
+        SettingsPage.OpenAt(section);
         Frame.Navigate(typeof(SettingsPage));
     }
 
@@ -119,9 +140,9 @@
         }
         // FullScreen always goes back to Overlapped, and any other presenter kind goes to
         // FullScreen.
-        var next = appWindow.Presenter.Kind == Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen
-            ? Microsoft.UI.Windowing.AppWindowPresenterKind.Overlapped
-            : Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen;
+        var next = IsFullScreenKind(appWindow.Presenter.Kind)
+            ? AppWindowPresenterKind.Overlapped
+            : AppWindowPresenterKind.FullScreen;
         appWindow.SetPresenter(next);
         // Refresh so the label reads "Exit full screen" after entering full screen, and the
         // reverse.
